The main menu tests reopen the menu scene only for the opening state and the trophies. What the player changes with sound, music and the garage is checked only while the same menu is still up, so a menu that forgets a choice when it is built again would pass. Please cover reopening the menu after sound and music are switched, after a car is bought, after a different owned car is selected, and after the trophy screen is visited without scrolling its list. All existing checks must stay as strict as they are.

I start from what these tests prove about state that outlives a scene. The sound and music case ends on the garage, with a last click on `sound_button`, `GameParams.SOUND_ENABLED` still false and `sound_icon_off` still shown. The garage case ends by racing with car 0 and looking for the load of the episodes. Neither ending builds the menu a second time, so both describe a menu that has been alive since the click.

That leaves a real gap. An icon can be right because a click handler has just swapped it, while the code that draws the menu from scratch picks the wrong one. A car can look bought because the garage has just handled the purchase, while a fresh garage offers it for sale again. To a player these are the faults that matter most, since they come back to the menu after every race.

The file already has the means to do better. The opening test and the trophy test both call `EngineHost.LoadScene("main_menu")` and then run one step of 0.02 s before they look. That pair stands three times in the places I touch, and the new cases need it six more times. I give it a name, `ReopenMenu`, next to `Back`, and let the three existing places use it. The calls and their order are the same, so those tests check what they check now.

One property of a reload has to be understood first. The opening test assigns `MainMenuController.SCREEN` before it loads the scene, and 0.7 s later the camera is at -480. So the static field survives the load and decides which screen comes up. I put that in the helper's comment, because a test that reopens from the garage lands in the garage, and one that wants the menu has to leave the garage or trophies first.

The same fact limits what a reload proves. Static fields such as `GameParams.SOUND_ENABLED` stay in memory, so this is not a restart of the whole game. I considered calling `OpenMenu` a second time, but it resets the game and writes a fresh save, which would wipe out the very choice under test. Reloading the scene is the honest middle way, and where a `PlayerPrefs` value is known I check it as well as the picture on screen.

For sound and music I switch both off on the menu and reopen. Both saved flags must be 0, both off icons must be shown with the on icons hidden, and the first source under `music_manager` must be silent. I look that source up again after the load instead of holding a reference, because I do not want the test to depend on whether the object survives the scene change.

Then I switch both on again in the reopened menu. This guards against a menu that draws the right icon but starts with the opposite idea of the flag, so that the first click appears to do nothing. I check `GameParams.SOUND_ENABLED` and the playing music after the clicks, and the on icons after one more reopening. I do not assert that the saved value for on is 1. That is probably what is stored, but it would still have to be checked, and the icons say what the player sees.

A concrete input shows the difference. Take a menu that always draws `sound_icon_on` when it is built and only swaps it on a click. Under the present lines the last check of the sound case finds `sound_icon_off` shown and passes, because no rebuild happens after the click. Under the new lines the reopening happens with a saved flag of 0, `sound_icon_on` is shown, and the combined icon check fails.

For the garage I begin with 7500 coins and buy the second car for 3000, then reopen. The saved coins and the meter must both read 4500, `IsCarBought("shop_hero_2")` must hold, car 1 must be selected and car 0 must not be. The counter `cars_counter_num` should read 1, because it is probably worked out from the coins and the cars not yet owned. I also check that the camera is at -480, so the meter is read on the screen where the player left it.

I leave one thing out of that case on purpose. I do not assert which car the garage shows first when car 1 is selected. It may open on the selected car or on the first one, and nothing I rely on here settles that. A guess would turn into a rule nobody has decided on, so the checks stay with ownership, selection and coins.

The second garage case avoids that doubt by selecting car 0 again before reopening. Whichever rule the garage follows, it then opens on Snake, with `race` and `tick` shown. One step to the right must show the second car with `select` and with neither `car_available` nor `car_locked`. Pressing the function button must select it and leave the coins at 4500. A rebuilt garage that forgot the purchase would charge a second 3000 and leave 1500, and this check would catch it.

The trophy test ends by scrolling the list and then requires both `arrow_up` and `trophy_counter` to be gone after a reload. Because it checks the two together, it cannot tell whether the arrow goes because the list was scrolled or merely because the screen was visited. The new case visits the trophies with 2 waiting on the counter, goes back without touching the list, and reopens. The counter must stay hidden with a saved count of 0, `IsScrolledUp` must be false, and the arrow must still be there on the next visit.

As an example, suppose opening the trophies were enough to mark the list as scrolled. The existing test still passes, since its two clicks on `trophy_list` are meant to set that mark anyway. The new case fails at `IsScrolledUp`, which is where the mistake would be. Leaving through `trophy_screen/back_button` with 0.7 s to settle also keeps the static screen at `MAIN_MENU`, and I assert that before anything else.

I keep the four cases as separate facts instead of lengthening the existing ones. Those already follow long paths, and the garage one finishes by asking for another scene, which is a poor point from which to reopen the menu. Separate cases also start from a fresh save and name the broken promise when they fail. Nothing outside the test class has to change, and no existing assertion is weakened or dropped.

@@ -19,6 +19,14 @@
 	private static float CameraX() {
 		// Reads the menu camera's local x to tell which screen is in view.
 		return GameObject.Find(GameParams.MENU_CAMERA_NAME).transform.localPosition.x;
+	}
+
+	private static void ReopenMenu() {
+		// Loads the menu scene again and runs one 0.02 s step, so the menu is rebuilt before the
+		// next check. The static MainMenuController.SCREEN outlives the load and decides which
+		// screen the menu opens on.
+		EngineHost.LoadScene("main_menu");
+		Program.Frames(0.02f);
 	}
 
 	private static void Back() {
@@ -50,8 +58,7 @@
 
 		// Opened on the garage (as the car offer does), the meter shows at once.
 		MainMenuController.SCREEN = MainMenuController.MenuScreen.CARS;
-		EngineHost.LoadScene("main_menu");
-		Program.Frames(0.02f);
+		ReopenMenu();
 		Assert.Equal("1234", TextOf("trash_currency_value"));
 		Assert.Equal("4321", TextOf("endless_race_best_distance"));
 		Program.Frames(0.7f);
@@ -187,6 +194,31 @@
 		Click("sound_button");
 		Assert.False(GameParams.SOUND_ENABLED);
 		Assert.True(Shown("sound_icon_off"));
+	}
+
+	[Fact]
+	public void SoundAndMusicTurnedOffStayOffWhenTheMenuOpensAgainUntilTheyAreTurnedOn() {
+		OpenMenu(400, 1, false);
+		Click("sound_button");
+		Click("music_button");
+
+		ReopenMenu();
+		// The rebuilt menu has to draw the off icons and keep the music silent by itself, with no
+		// click to swap them.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameParams.SOUND_ENABLED_NAME));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameParams.MUSIC_ENABLED_NAME));
+		Assert.True(Shown("sound_icon_off") && !Shown("sound_icon_on"));
+		Assert.True(Shown("music_icon_off") && !Shown("music_icon_on"));
+		Assert.False(GameObject.Find("music_manager").GetComponentsInChildren<AudioSource>()[0].isPlaying);
+
+		// The first click after reopening turns each one on, and that choice is kept as well.
+		Click("sound_button");
+		Click("music_button");
+		Assert.True(GameParams.SOUND_ENABLED);
+		Assert.True(GameObject.Find("music_manager").GetComponentsInChildren<AudioSource>()[0].isPlaying);
+		ReopenMenu();
+		Assert.True(Shown("sound_icon_on") && !Shown("sound_icon_off"));
+		Assert.True(Shown("music_icon_on") && !Shown("music_icon_off"));
 	}
 
 	[Fact]
@@ -233,6 +265,49 @@
 	}
 
 	[Fact]
+	public void ABoughtCarStaysBoughtAndSelectedWhenTheMenuOpensAgainOnTheGarage() {
+		OpenMenu(7500, 1, false);
+		Click("garage_button");
+		Click("arrow_right");
+		Click("function_button");
+		Program.Frames(0.6f);
+
+		ReopenMenu();
+		Program.Frames(0.7f);
+		Assert.Equal(-480f, CameraX());
+		// The 3000 price is taken once: 4500 is saved and shown by the rebuilt meter.
+		Assert.Equal(4500, PlayerPrefs.GetInt(GameParams.GLOBAL_COINS_NAME));
+		Assert.Equal("4500", TextOf("trash_currency_value"));
+		Assert.Equal("1", TextOf("cars_counter_num"));
+		Assert.True(PersistManager.IsCarBought("shop_hero_2"));
+		Assert.True(PersistManager.CarSelected(1) && !PersistManager.CarSelected(0));
+	}
+
+	[Fact]
+	public void AnOwnedCarLeftUnselectedCanBeSelectedForFreeWhenTheMenuOpensAgain() {
+		OpenMenu(7500, 1, false);
+		Click("garage_button");
+		Click("arrow_right");
+		Click("function_button");
+		Program.Frames(0.6f);
+		// Car 0 is selected again, so the second car is owned but not in use.
+		Click("arrow_left");
+		Click("function_button");
+
+		ReopenMenu();
+		Program.Frames(0.7f);
+		Assert.Equal("Snake", TextOf("name"));
+		Assert.True(Shown("race") && Shown("tick"));
+		Click("arrow_right");
+		Assert.Equal("EMPREROR", TextOf("name"));
+		Assert.True(Shown("select") && !Shown("car_available") && !Shown("car_locked"));
+		Click("function_button");
+		Program.Frames(0.6f);
+		Assert.True(PersistManager.CarSelected(1));
+		Assert.Equal(4500, PlayerPrefs.GetInt(GameParams.GLOBAL_COINS_NAME));
+	}
+
+	[Fact]
 	public void GarageShortOfCoinsOpensTheCoinsPopupAndBuysNothing() {
 		// 2999 is one coin short of the 3000 price, and the cars counter is hidden.
 		OpenMenu(2999, 1, false);
@@ -261,8 +336,7 @@
 		// achieved when the menu builds.
 		PlayerPrefs.SetFloat(PersistManager.TROPHY_TOTAL_VALUE_PREFIX + (int)Trophy.TrophyType.DIST, 120000f);
 		PlayerPrefs.SetInt(GameParams.TROPHIES_NUM_TO_SHOW_ON_MENU, 2);
-		EngineHost.LoadScene("main_menu");
-		Program.Frames(0.02f);
+		ReopenMenu();
 		Assert.Equal("2", TextOf("trophy_counter_num"));
 		Assert.False(Shown("endless_race_trophy"));
 
@@ -291,9 +365,28 @@
 		Click("trophy_list");
 		Assert.False(Shown("arrow_up"));
 		Assert.True(PersistManager.IsScrolledUp());
-		EngineHost.LoadScene("main_menu");
-		Program.Frames(0.02f);
+		ReopenMenu();
 		Assert.False(Shown("arrow_up") || Shown("trophy_counter"));
+	}
+
+	[Fact]
+	public void VisitingTheTrophiesClearsTheCounterButKeepsTheArrowUntilTheListIsScrolled() {
+		OpenMenu(400, 1, false);
+		PlayerPrefs.SetInt(GameParams.TROPHIES_NUM_TO_SHOW_ON_MENU, 2);
+		ReopenMenu();
+		// The trophies are visited and left without a click on the list.
+		Click("trophies_button");
+		Program.Frames(0.7f);
+		Click("trophy_screen/back_button");
+		Program.Frames(0.7f);
+
+		ReopenMenu();
+		Assert.Equal(MainMenuController.MenuScreen.MAIN_MENU, MainMenuController.SCREEN);
+		Assert.False(Shown("trophy_counter"));
+		Assert.Equal(0, PersistManager.GetTrophiesNumToShowOnMenu());
+		Assert.False(PersistManager.IsScrolledUp());
+		Click("trophies_button");
+		Assert.True(Shown("arrow_up"));
 	}
 
 	[Fact]
